The category-specific part of the action list in ActionsController spells out every action descriptor in full. The same three input fields appear in each one, and the Start and Stop pair is written out four times with only the ids and the resource wording changed. What makes one action different is buried in boilerplate, so a copied id or a missing field is easy to overlook. Please restructure this part so that each category states only what is particular to its actions. The actions returned for every category must stay exactly as they are, including ids, texts, methods, fields and order.

The category blocks append sixteen action descriptors across ten categories, and each descriptor is a full ActionDto initializer. Every initializer sets the same six properties: ActionId, Name, DisplayName, Description, Method and Fields. Only some of those values carry information about the category, while the rest is repeated from block to block.

The Fields value shows this most clearly. Fifteen of the sixteen descriptors list resourceNameField, categoryNameField and applicationNameField in that order. The exception is RunWebJob for "Web Job - Triggered", which has the same three fields followed by pageField. To discover that exception, a reader has to compare sixteen nearly identical lines.

Start and Stop are the second repetition. "Web Job - Continuous", "Web Site - Function App", "Web Site - Web App" and "Container App" each declare a Start descriptor followed by a Stop descriptor. Within these four pairs, only the two ids and the noun in the description differ. Half of all the descriptors therefore come from one pattern that the code never names.

The risk lies in the next change, because I see no wrong value in the present descriptors. A new category would most naturally begin as a copy of an existing block, and a forgotten ActionId or a description that still names the old resource would compile without complaint. Shorter declarations put the ids and texts next to the category check, where a mistake is easier to spot.

I want one place that builds a descriptor and a second one that expresses the Start and Stop pair in terms of the first. AddAction takes the id, name, display name, description, method and any additional fields. AddStartAndStop takes the resource wording and the two ids, then calls AddAction twice, with Start first and Stop second.

I make both of them local functions rather than private methods. They need the actions list and the field descriptors, which are already locals at this point, so a local function can capture them without a long parameter list. The field objects also remain shared between the actions of one call, as the existing comment above the first category check says. A private method would have to receive those objects or create new ones. It would also put two more names on a partial class for a need that exists only here.

A static table keyed by category name is the other obvious design. It would remove the if chain, but it would have to either keep field descriptors alive between calls or build them through delegates. Since I cannot rule out that some consumer modifies the returned DTOs, long-lived shared instances would be a new risk. The if checks are also easy to read once their bodies are short, so I keep them together with their OrdinalIgnoreCase comparison.

Method defaults to "POST" in AddAction, because fourteen of the sixteen descriptors use it. The two exceptions, TestFunction and Create, pass "GET" explicitly, so the unusual case is the one that stands out in the code. The comments explaining why those two are GET remain accurate and stay beside them.

For the fields, AddAction writes the three common ones and then spreads extraFields after them. With no extra argument, extraFields is an empty array and the result has exactly three entries. RunWebJob passes "POST" and pageField positionally, which gives four entries with the page last. The order matters if a client renders the inputs in sequence, so it has to stay resource, category, application, page.

Take "Web Job - Continuous" as an example input. The present lines add Start with id 0F7595D3-1333-45D5-BE77-FF0F86D034D2 and the description "Start the Web Job", then Stop with id DBA2DDE4-7E79-4820-A017-9FA2A4F30D59 and "Stop the Web Job". Both use POST and the three common fields. Under the new lines, AddStartAndStop receives "Web Job" and the same two ids, and the interpolated descriptions come out as the same two strings in the same order.

For "Web Job - Triggered", the present lines give a single RunWebJob action displayed as "Run", with POST and four fields. The new call produces the same values, and pageField is still the last entry. For "Function", the result is Enable, Disable and TestFunction in that order, where the first two take the default POST and the third takes the explicit "GET".

The wording passed to AddStartAndStop deserves care, because it does not always match the category name. "Web Site - Function App" currently says "Start the Functions Web Site", so the argument has to be "Functions Web Site", and "Web Site - Web App" needs "Web Site". Deriving the noun from the category name would change texts that users read. I also name the two id arguments at each call, because they have the same type and swapping them would exchange the identities of Start and Stop without any compiler error.

Single actions such as ClearAllFailedFunctions, Delete and DataFactory_Pipeline_IgnorePreviousFailedRuns gain less from this, but I convert them as well. If some descriptors stayed in the long form, a reader would look for a reason behind the difference, and there is none. Enable and Disable stay as two separate calls, because that pair occurs only once.

A test should pin the output rather than the helpers. For each of the ten category names, it should compare the full sequence of ActionId, Name, DisplayName, Description, Method and field names with literal expected values. The cases that matter most are the page field on RunWebJob, GET on TestFunction and Create, and the Start and Stop ids with their descriptions. One lookup with different letter case would confirm that the category comparison still behaves as it does now.

@@ -222,197 +222,95 @@
 		var applicationNameField = new Libraries.Agent.Dtos.Mustache.FieldDto { Name = "applicationName", FieldType = Libraries.Agent.Dtos.Mustache.FieldTypeDto.String, Description = "Name of the application" };
 		var pageField = new Libraries.Agent.Dtos.Mustache.FieldDto { Name = "page", FieldType = Libraries.Agent.Dtos.Mustache.FieldTypeDto.Number, Description = "Page to show" };
 
+		// Appends one action. Every action takes the resource, category and application fields in
+		// that order, followed by any extra fields. Actions are POST unless stated otherwise.
+		void AddAction(
+			string actionId,
+			string name,
+			string displayName,
+			string description,
+			string method = "POST",
+			params Libraries.Agent.Dtos.Mustache.FieldDto[] extraFields) =>
+			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
+			{
+				ActionId = Guid.Parse(actionId),
+				Name = name,
+				DisplayName = displayName,
+				Description = description,
+				Method = method,
+				Fields = [resourceNameField, categoryNameField, applicationNameField, .. extraFields]
+			});
+
+		// Appends Start and then Stop; target is the resource wording used in both descriptions.
+		void AddStartAndStop(string target, string startId, string stopId)
+		{
+			AddAction(startId, "Start", "Start", $"Start the {target}");
+			AddAction(stopId, "Stop", "Stop", $"Stop the {target}");
+		}
+
 		// Each check is an independent, case-insensitive exact match. An empty or unknown category
 		// adds nothing and returns only the base actions.
 		if ("Web Job - Continuous".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("0F7595D3-1333-45D5-BE77-FF0F86D034D2"),
-				Name = "Start",
-				DisplayName = "Start",
-				Description = "Start the Web Job",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("DBA2DDE4-7E79-4820-A017-9FA2A4F30D59"),
-				Name = "Stop",
-				DisplayName = "Stop",
-				Description = "Stop the Web Job",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddStartAndStop("Web Job", startId: "0F7595D3-1333-45D5-BE77-FF0F86D034D2", stopId: "DBA2DDE4-7E79-4820-A017-9FA2A4F30D59");
 		}
 
 		// A triggered Web Job is the only category whose action also takes the page field.
 		if ("Web Job - Triggered".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("D8D33830-C149-444E-A196-28F2F961BD9D"),
-				Name = "RunWebJob",
-				DisplayName = "Run",
-				Description = "Run the Web Job",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField, pageField]
-			});
+			AddAction("D8D33830-C149-444E-A196-28F2F961BD9D", "RunWebJob", "Run", "Run the Web Job", "POST", pageField);
 		}
 
 		if ("Function - Failed Execution".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("7EDCF990-3171-4184-944E-0E4363993DE7"),
-				Name = "ClearAllFailedFunctions",
-				DisplayName = "Clear failed executions",
-				Description = "Ignore all the previous failed executions",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("7EDCF990-3171-4184-944E-0E4363993DE7", "ClearAllFailedFunctions", "Clear failed executions",
+				"Ignore all the previous failed executions");
 		}
 
 		// Exact equality, so "Function - Failed Execution" does not also receive these three
 		// actions.
 		if ("Function".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("73EEBBBB-93C4-4102-8D00-D4EA20F25EAA"),
-				Name = "Enable",
-				DisplayName = "Enable",
-				Description = "Enable the function",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("50AFE49B-F45C-43F6-94DD-15437835AFFA"),
-				Name = "Disable",
-				DisplayName = "Disable",
-				Description = "Disable the function",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("73EEBBBB-93C4-4102-8D00-D4EA20F25EAA", "Enable", "Enable", "Enable the function");
+			AddAction("50AFE49B-F45C-43F6-94DD-15437835AFFA", "Disable", "Disable", "Disable the function");
 			// Declared as GET, like the TestFunction endpoint below, unlike the POST start and
 			// stop actions.
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("2F18F121-56B3-43F7-A08E-EF470EC2041B"),
-				Name = "TestFunction",
-				DisplayName = "Test Function",
-				Description = "Test Function(Invoke)",
-				Method = "GET",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("2F18F121-56B3-43F7-A08E-EF470EC2041B", "TestFunction", "Test Function", "Test Function(Invoke)", "GET");
 		}
 
 		if ("Web Site - Function App".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("F656D7F6-6FAE-4389-B432-9C4F51411BEF"),
-				Name = "Start",
-				DisplayName = "Start",
-				Description = "Start the Functions Web Site",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("4644E829-2BC4-4B43-AE37-F321D245941B"),
-				Name = "Stop",
-				DisplayName = "Stop",
-				Description = "Stop the Functions Web Site",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddStartAndStop("Functions Web Site", startId: "F656D7F6-6FAE-4389-B432-9C4F51411BEF", stopId: "4644E829-2BC4-4B43-AE37-F321D245941B");
 		}
 
 		if ("Web Site - Web App".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("D1EE663A-398A-4A6B-9AF8-1BC27B6D7EF7"),
-				Name = "Start",
-				DisplayName = "Start",
-				Description = "Start the Web Site",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("778CC0C9-A906-4651-8D9E-739F12138838"),
-				Name = "Stop",
-				DisplayName = "Stop",
-				Description = "Stop the Web Site",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddStartAndStop("Web Site", startId: "D1EE663A-398A-4A6B-9AF8-1BC27B6D7EF7", stopId: "778CC0C9-A906-4651-8D9E-739F12138838");
 		}
 
 		if ("Container App".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("19E90A79-F455-4912-991B-D70EC94E20D0"),
-				Name = "Start",
-				DisplayName = "Start",
-				Description = "Start the Container App",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("0242D6F7-9512-4D29-A991-49E8D92530F5"),
-				Name = "Stop",
-				DisplayName = "Stop",
-				Description = "Stop the Container App",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddStartAndStop("Container App", startId: "19E90A79-F455-4912-991B-D70EC94E20D0", stopId: "0242D6F7-9512-4D29-A991-49E8D92530F5");
 		}
 
 		if ("API Management Service".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
 			// Declared as GET, like the Create endpoint below, which returns the logger creation
 			// view.
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("EEC0FFDB-9D15-4AFF-A0C9-0F48C14194F4"),
-				Name = "Create",
-				DisplayName = "Create Logger",
-				Description = "Create a new Event Hub Logger for this API Management service instance",
-				Method = "GET",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("EEC0FFDB-9D15-4AFF-A0C9-0F48C14194F4", "Create", "Create Logger",
+				"Create a new Event Hub Logger for this API Management service instance", "GET");
 		}
 
 		if ("API Management Service - Logger".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("AD385EE2-794B-49DE-A653-8248FDAF0520"),
-				Name = "Delete",
-				DisplayName = "Delete",
-				Description = "Delete this Event Hub Logger from the API Management Service",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("AD385EE2-794B-49DE-A653-8248FDAF0520", "Delete", "Delete",
+				"Delete this Event Hub Logger from the API Management Service");
 		}
 
 		if ("Data Factory Pipeline - Failed Run".Equals(categoryName, StringComparison.OrdinalIgnoreCase))
 		{
-			actions.Add(new Libraries.Agent.Dtos.Mustache.ActionDto
-			{
-				ActionId = Guid.Parse("C02E9E66-074C-4B10-B0CB-404C070A516A"),
-				Name = "DataFactory_Pipeline_IgnorePreviousFailedRuns",
-				DisplayName = "Ignore previous runs",
-				Description = "Ignore previous pipeline runs",
-				Method = "POST",
-				Fields = [resourceNameField, categoryNameField, applicationNameField]
-			});
+			AddAction("C02E9E66-074C-4B10-B0CB-404C070A516A", "DataFactory_Pipeline_IgnorePreviousFailedRuns",
+				"Ignore previous runs", "Ignore previous pipeline runs");
 		}
 
 		// Holds the base actions plus at most one category block, since the category strings above
